UnauditSales, QueryGoodsById, SetSoldalixBatchNo and ComputeSalePrice take their ids, batch number and pricing inputs as object but only work when the value is already a string. Passing an id held as a number, such as goods id 42, compiles cleanly and then fails at run time with InvalidCastException before any work is done. These four should accept whole numbers and treat them as their plain digits, the same on every machine whatever its regional settings. Strings and null must behave exactly as today, and values that are neither text nor a whole number must still be rejected.

The four helpers share one shape: the parameter is declared as object, and the body casts it straight to string on its way to the wrapped call or field. That signature tells the compiler that anything goes, while the cast tells the runtime that only a string or null does. The gap between the two is the defect. A caller with a numeric id gets no warning at build time and an InvalidCastException when the helper runs.

The comments already admit this. The one on QueryGoodsById says a boxed int throws instead of being converted, the one on UnauditSales says a boxed number throws before Auditing_Trans_销售反审核 runs, and the one on SetSoldalixBatchNo says the same about a batch number. A number is a natural thing to hold here: I know that the un-audit check in this program is called with int_销售票ID and with _state.PiaoID, so ticket ids travel as numbers, and goods ids probably do too.

Take QueryGoodsById with a boxed 42. Today the expression (string)id throws, and biz_Goods.Query_oByID is never reached. Afterwards the value becomes the text "42" and the query is called with it, exactly as if the caller had written the conversion. With the string "42" both versions hand the same string to the same method, so a caller who converts beforehand sees no difference.

The obvious quick answer is to replace each cast with ToString or Convert.ToString. I don't want that, because it accepts far too much. Convert.ToString on a stray row object or control usually yields its type name, and a query for a goods id that is really a type name probably just finds nothing. A loud InvalidCastException is much better than a silent miss, so the conversion has to be limited to values that can sensibly be an id or a batch number.

Changing the parameter types is the other route the code suggests, for instance an int parameter on QueryGoodsById. That would break callers that pass strings today, and the wrapped methods want strings anyway. Overloads would duplicate each helper and still leave a number already held in an object variable going to the old version, since overloads are chosen by static type. Keeping the object signatures and deciding inside from the runtime value covers both situations.

So I settle on one conversion, KeyToText, used by all four helpers. It asks IsWholeNumber about the value; if the answer is yes it returns the digits, otherwise it falls through to the same string cast as before. That fall-through is what preserves existing behaviour: a string comes back as the same reference, null passes as null, and every other type fails with the same exception type as now.

Null needs particular care because Convert.ToString(object, IFormatProvider) turns a null object into an empty string. If null went through that call, SetSoldalixBatchNo would start storing an empty 批号 where it stores null today. The type tests in IsWholeNumber are all false for null, so null reaches the cast and stays null. DBNull also fails every test and is still refused, which I think is right, since an absent database value is not an id.

For the accepted types I take the eight built-in integer types and nothing else. A decimal keeps its scale, so 42.0 would become "42.0", which is not the id "42"; a double may come out in exponent form when it is large. Converting those would invent keys that look right and match nothing. Enum values are refused as well, because a boxed enum is not matched by an is-test against its underlying type, so no enum name can slip through as a key.

The culture matters less than usual but still deserves to be fixed. Positive integers give the same digits under the general format everywhere, yet the negative sign comes from the culture's number format, and an id such as -1 may well serve as a marker somewhere. Using the invariant culture makes -1 come out as "-1" on any workstation, so the same input cannot turn into different text on two machines. That needs System.Globalization imported.

Batch numbers carry one limit I accept. If a batch is held as a number, any leading zeros are gone before the helper sees it, so 123 becomes "123" and cannot become "00123". Callers that care must keep passing the string, which is stored untouched. For ComputeSalePrice both inputs go through the same conversion independently, so a number in one position and a string in the other works, and Compute_销售价格 still receives two strings; the rounding stays a separate step.

The comments have to move with the behaviour. Each of the four summaries currently describes or implies a string-only rule that would become false, and the general statement at the top that a wrong type fails with InvalidCastException needs to name this exception. I leave casts outside this group alone, because the need I am addressing concerns ids, batch numbers and the pricing inputs, not free text.

A test can pin the conversion directly, without a database: 42 as an int and as a long both give "42", -1 gives "-1" even under a culture with a different negative sign, "00123" comes back unchanged, and null comes back null. It should also assert that 42.0m, an enum value, DBNull.Value and a plain object each throw InvalidCastException. One further check, setting a batch number from 20240115 on an o_Soldalix_Out and reading 批号 back as "20240115", shows that the helper really uses the conversion.

@@ -4,7 +4,10 @@
  * class, acts on one WinForms or DevComponents control, or does one decimal or DateTime operation.
  * Most parameters are typed object and cast to their real type inside the helper, so a wrong type
  * fails at run time with InvalidCastException, and a null ticket, row or control fails with
- * NullReferenceException on member access. The helpers keep no state, and forwarding helpers
+ * NullReferenceException on member access. Ids, batch numbers and pricing inputs that travel on as
+ * text are looser: UnauditSales, QueryGoodsById, SetSoldalixBatchNo and ComputeSalePrice take a
+ * string or a boxed whole number, which KeyToText turns into its digits.
+ * The helpers keep no state, and forwarding helpers
  * return the wrapped call's result unchanged. NoInlining keeps each as its own call frame when the
  * JIT compiles callers. Getters on o_NowLib line up with setters on o_Soldalix_Out field by field,
  * and SoldalixOutListToArray yields the array that CreateSalesOutBill casts to.
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Parameters;
@@ -102,13 +106,13 @@
         }
 
         /// <summary>
-        /// userId must be a string; a boxed number throws InvalidCastException before
-        /// Auditing_Trans_销售反审核 runs.
+        /// userId may be a string or a boxed whole number, which is passed on as its digits; any
+        /// other type throws InvalidCastException before Auditing_Trans_销售反审核 runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object UnauditSales(object userId)
         {
-            return 销售出库.Auditing_Trans_销售反审核((string)userId);
+            return 销售出库.Auditing_Trans_销售反审核(KeyToText(userId));
         }
 
         /// <summary>
@@ -627,13 +631,42 @@
         }
 
         /// <summary>
-        /// id must already be a string; a boxed int throws InvalidCastException instead of being
-        /// converted.
+        /// id may be a string or a boxed whole number, so 42 and "42" run the same query; any other
+        /// type throws InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryGoodsById(object id)
         {
-            return biz_Goods.Query_oByID((string)id);
+            return biz_Goods.Query_oByID(KeyToText(id));
+        }
+
+        /// <summary>
+        /// Gives the text form of an id, batch number or pricing input. A string or null comes back
+        /// as it is; a boxed whole number becomes its invariant-culture digits, so 42 gives "42" and
+        /// -1 gives "-1". Any other type throws InvalidCastException, so that a stray object is
+        /// never searched for or stored under its type name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string KeyToText(object value)
+        {
+            if (IsWholeNumber(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// True only for the built-in integer types. Null, enum values, decimal and floating-point
+        /// numbers give false; 42.0 as a decimal would read "42.0", which is not the key "42".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long
+                || value is short || value is byte
+                || value is uint || value is ulong
+                || value is ushort || value is sbyte;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -774,12 +807,14 @@
         }
 
         /// <summary>
-        /// The batch number is cast to string, so a boxed number throws InvalidCastException.
+        /// The batch number may be a string or a boxed whole number, which is stored as its digits.
+        /// A number has no leading zeros to keep, so a batch such as "00123" must come as a string;
+        /// any other type throws InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSoldalixBatchNo(object soldalix, object value)
         {
-            ((o_Soldalix_Out)soldalix).批号 = (string)value;
+            ((o_Soldalix_Out)soldalix).批号 = KeyToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -789,13 +824,14 @@
         }
 
         /// <summary>
-        /// Both inputs must be strings; the decimal from Compute_销售价格 is not rounded here, which
-        /// RoundSalePrice does as a separate step.
+        /// Each input may be a string or a boxed whole number, converted on its own, so the two may
+        /// differ in type; anything else throws InvalidCastException. The decimal from
+        /// Compute_销售价格 is not rounded here, which RoundSalePrice does as a separate step.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal ComputeSalePrice(object first, object second)
         {
-            return Parameters.ShangPin.售价.Compute_销售价格((string)first, (string)second);
+            return Parameters.ShangPin.售价.Compute_销售价格(KeyToText(first), KeyToText(second));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
